The 2D menu button gives callers no way to show a pressed look. Once a press starts inside, the button treats it as held until the release, even if the pointer has been dragged off. During that time it keeps forwarding Holding. Screens cannot tell whether the button currently looks pressed, and they get no notice when that state changes.

The button should follow the pointer while a press is held. It should expose whether it is pressed right now and signal each change. Holding should only be forwarded while the pointer is still over the button. Screens that never report pointer movement must behave exactly as today.

Today the button keeps one piece of state, mMousePressedInside. OnMousePressed sets it to whether ContainsPoint hit. OnMouseReleased raises Clicked when both that flag and the release hit are true, then clears the flag. InputSimplifier_Holding forwards the static Holding event whenever the flag is set. The flag records where the press began and nothing else. After the press, the button has no idea where the pointer is until the release arrives.

That creates two gaps. The first is feedback. A screen that wants to darken or shrink a held button has nothing to read. The flag is private, and even if it were public it would be the wrong value, because it stays true after the pointer leaves the button. The usual feel of a button is that it pops back up when you drag off and goes down again when you drag back, and a release off the button does nothing. The second gap is Holding. It keeps firing for a press the user has visibly abandoned by dragging away, so anything driven by holding, such as repeating an action, keeps running.

I want a second flag, mPointerInside, that says whether the pointer is over the button right now. I also want a public read-only IsPressed, which is true only when mMousePressedInside and mPointerInside are both true. Alongside it goes a PressedChanged event with the same copy-to-local raise pattern the file already uses for Clicked and Holding. A new OnMouseMoved(Vector3 mousepos) mirrors the two existing handlers. It returns the ContainsPoint result, and it only updates mPointerInside while a press that began inside is held. Hover without a press is deliberately not tracked, because the task is about pressed feedback, not hover highlighting.

All three mouse handlers go through one private helper, SetPressState. It takes the new values of both flags, compares IsPressed before and after, and raises PressedChanged only on a real change. Putting this in one place stops each handler from comparing states on its own and missing an edge.

An alternative the code almost suggests is to make mMousePressedInside public, or to raise an event straight from OnMousePressed and OnMouseReleased. Neither covers dragging off and back on, and the first would expose a flag whose meaning is "the press started here" rather than "looks pressed now". I also considered re-checking the pointer inside InputSimplifier_Holding. That event carries no position, so the only way the button can know is if the screen reports movement.

Compatibility drives the defaults. Existing screens call only OnMousePressed and OnMouseReleased. OnMousePressed sets both flags to the same collision result. Without OnMouseMoved, mPointerInside therefore always equals mMousePressedInside, and IsPressed equals the old flag. Changing the Holding forward from mMousePressedInside to IsPressed therefore changes nothing for those callers. Clicked still depends only on mMousePressedInside and the release collision. Dragging off and back on still allows a click, exactly as today. The release still returns foundCollision, and the release clears both flags through SetPressState(false, false). The existing comment about clearing on every release stays accurate.

Order matters at release. Clicked is raised first, while IsPressed is still true, and PressedChanged follows as the button pops up. A Clicked handler that reads IsPressed sees the button still down, which matches what the user saw at the moment of release. Pressing outside calls SetPressState(false, false) from a state that is normally already false, so no event is raised.

Dispose already unsubscribes from the static Holding event. It should also clear both flags so a disposed button cannot report IsPressed as true. I clear them directly instead of through SetPressState. That avoids calling into PressedChanged handlers while the owner is tearing the button down. ColorButton2D derives from this class and probably relies on the base Dispose, so it inherits the reset.

Here is an example. A press lands inside, OnMouseMoved reports a point outside, and then Holding fires. Today the Holding is forwarded because mMousePressedInside is true, and nothing else can be observed. With the new flags, the press sets both flags true and raises PressedChanged once, with IsPressed true. The move outside sets mPointerInside false and raises PressedChanged again, with IsPressed false. The Holding is not forwarded. A later release outside raises no Clicked in either version. A second example is a press inside, a move back over the button, and a release inside. The move raises no PressedChanged, because IsPressed is already true; the release raises Clicked, and then PressedChanged with IsPressed false.

The file header describes the old single record and says Holding is forwarded while it is set. That sentence becomes false, so I rewrite the header to describe the pointer tracking, IsPressed, PressedChanged and the narrowed Holding forward. The mFeedBack field is unrelated and stays as it is.

Tests should pin down several things. A press and release with no movement raises Clicked exactly as before, and PressedChanged fires twice. Pressing outside raises nothing. A drag off and back on still clicks on an inside release. Holding stops being forwarded once OnMouseMoved reports the pointer outside, and resumes when it comes back. OnMouseMoved without a press leaves IsPressed false and raises nothing. After Dispose, IsPressed is false even if the button was held.

@@ -1,9 +1,12 @@
 /*
  * Makes a 2D button that raises Clicked only when a press and the following release both land
  * inside it. OnMousePressed records whether the press hit, and OnMouseReleased checks again,
- * raises the event and clears the record. While that record is set, the static
- * InputSimplifier.Holding event is forwarded as Holding. The constructor subscribes to that static
- * event and Dispose unsubscribes.
+ * raises the event and clears the record. While a press that began inside is held,
+ * OnMouseMoved tracks whether the pointer is still over the button; IsPressed is true only when
+ * both hold, and PressedChanged is raised whenever IsPressed changes. The static
+ * InputSimplifier.Holding event is forwarded as Holding only while IsPressed is true. Without
+ * OnMouseMoved calls the pointer is taken to stay where the press landed. The constructor
+ * subscribes to that static event and Dispose unsubscribes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,7 @@
     public class MenuButton2D : Object2D, IDisposable
     {
         bool mMousePressedInside = false;
+        bool mPointerInside = false;
         bool mFeedBack = true;
 
         public event EventHandler Clicked;
@@ -44,6 +48,39 @@
             }
         }
 
+        // True while a press that began inside is held and the pointer is over the button.
+        public bool IsPressed
+        {
+            get { return mMousePressedInside && mPointerInside; }
+        }
+
+
+        public event EventHandler PressedChanged;
+
+        protected virtual void RaisePressedChanged(EventArgs e)
+        {
+            EventHandler handler = PressedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        void SetPressState(bool pressedInside, bool pointerInside)
+        {
+            bool wasPressed = IsPressed;
+
+            mMousePressedInside = pressedInside;
+            mPointerInside = pointerInside;
+
+            if (wasPressed != IsPressed)
+            {
+                RaisePressedChanged(EventArgs.Empty);
+            }
+        }
+
         public MenuButton2D(float width, float height, float depth, Texture2D texture)	:
             base(width, height, depth, texture)	{
             InputSimplifier.Holding += new EventHandler(InputSimplifier_Holding);
@@ -55,6 +92,10 @@
             // A new delegate for the same method and instance compares equal to the one added, so
             // this removes it; until then the static event keeps the button referenced.
             InputSimplifier.Holding -= new EventHandler(InputSimplifier_Holding);
+
+            // Cleared directly so no PressedChanged handler runs while the owner tears down.
+            mMousePressedInside = false;
+            mPointerInside = false;
         }
 
         public bool OnMousePressed(Vector3 mousepos)
@@ -62,8 +103,22 @@
              bool foundCollision = ContainsPoint(mousepos);
 
 
-            mMousePressedInside = foundCollision;
+            SetPressState(foundCollision, foundCollision);
             
+            return foundCollision;
+        }
+
+
+        public bool OnMouseMoved(Vector3 mousepos)
+        {
+            bool foundCollision = ContainsPoint(mousepos);
+
+            // Only a press that began inside is tracked; hovering alone changes nothing.
+            if (mMousePressedInside)
+            {
+                SetPressState(true, foundCollision);
+            }
+
             return foundCollision;
         }
 
@@ -82,7 +137,7 @@
             }
 
             // Cleared on every release, hit or not, so the next click needs a fresh press inside.
-            mMousePressedInside = false;
+            SetPressState(false, false);
 
             return foundCollision;
         }
@@ -90,7 +145,7 @@
 
         void InputSimplifier_Holding(object sender, EventArgs e)
         {
-            if (mMousePressedInside)
+            if (IsPressed)
             {
                 RaiseHolding(e);
             }
